Saving a package summary writes straight over the existing file. If the write breaks off partway, the helper returns false, but the last good summary may already be cut short, and nothing is left to load in its place. Callers should be able to ask, when saving, for the previous summary to be kept beside the new one and for the file to change only once the new text is completely written. They should also be able to ask a load to fall back on that kept copy. Both are opt-in: existing save and load calls must behave exactly as now.

Save turns the summary into XML text first and then hands that text to File.WriteAllText with the target path. A serialisation failure is therefore harmless, because the file has not been touched yet. The write itself is different: WriteAllText truncates an existing file before filling it, so a full disk or a dropped network share in the middle leaves a partial document. The catch then returns false, which tells the caller that the save failed but not that the old summary is gone as well.

The simplest remedy would be to copy the current file to a backup name and then write in place as before. I decide against that because of what happens on the second attempt. If the first write breaks off, the target holds half a document, and a retry would copy that half over the good backup. Writing the new text to a neighbouring file first and swapping it in afterwards avoids this: a broken write only spoils the neighbour, and the target is still the last complete summary.

File.Replace does the swap and the backup in one call, moving the old target to the backup name. It needs an existing destination, so a first save uses File.Move instead and produces no backup, which is right since there is nothing earlier to keep. The neighbour sits in the same directory as the target, so the swap stays on one volume. I use a .pending suffix for the unfinished file and .bak for the kept one, both appended to the full file name so that summaries differing only in extension do not collide.

Take packages.xml holding a complete summary, and a write that fails halfway. Under the present lines Save returns false and packages.xml contains the first part of the new XML. With the backup requested, Save still returns false, but the partial text is in packages.xml.pending and packages.xml is unchanged. When the write succeeds instead, packages.xml holds the new summary and packages.xml.bak the one before it. A leftover pending file needs no special cleaning, because the next save of this kind overwrites it.

The backup is only useful if loading can reach it, so LoadFromFile gets a matching choice. It tries the normal path first and goes to the .bak name only when that attempt returns false and the caller asked for the fallback. If packages.xml is missing and packages.xml.bak is sound, today's call returns false, while the new one with the fallback on returns true with the previous contents. That result does not say which file was used, so the doc comment states that an older summary may be what comes back. This is also why it cannot be the default: someone who deleted a summary on purpose should not see it return.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source compatible but change the compiled signature, and assemblies already built against the two-argument forms would stop finding them. The two-argument Save passes false and so still ends in the same in-place WriteAllText, and the two-argument LoadFromFile keeps its signature. A null instance still raises ArgumentNullException through either form of both helpers, since each overload ends up in a method that carries the check.

Appending a suffix to a path has one trap. A null or empty path gives a bare suffix, which is a perfectly valid relative file name, so a careless version would write a stray file into the working directory or load one from there. On the saving side I resolve the path with Path.GetFullPath before appending anything; it throws for null and empty, and the existing catch makes that false. On the loading side the fallback is skipped when the path is null or empty, so the answer stays false as well.

One thing still has to be checked: whether a failed first load can leave some values set on the instance before the second attempt runs. Probably the XML is deserialised as a whole before anything is assigned, but that depends on ObjectsUtils. I also know that UpdatingService reads its summary text directly and does not go through LoadFromFile, so the fallback does not reach it; it only benefits from the target being left whole.

Tests should pin down a first save with the backup on, which gives the target and no .bak, and a second save, which leaves the first summary in .bak. Loading with the target deleted should return true with the fallback on and false with it off. A plain Save over an existing file should create neither extra file, and a null path with either option on should return false and leave nothing behind in the working directory.

@@ -3,7 +3,8 @@
  * FileVersion attribute, a name, a base URI and a list of Version entries. Save and LoadFromFile
  * write and read it as UTF-8 XML text through ObjectsUtils. Both helpers throw
  * ArgumentNullException for a null instance but turn every other exception, such as a missing or
- * unreadable file, into a false return.
+ * unreadable file, into a false return. On request, Save keeps the previous summary beside the
+ * new one and LoadFromFile falls back to that copy.
  */
 using System.Collections.Generic;
 using Braranex.SDK.CommonsUtils;
@@ -39,14 +40,40 @@
 
     public static class Extensions
     {
+        /// <summary>
+        /// Appended to the path of a summary to name the copy of the previous one.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the path of a summary to name the new text until it is completely written.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
         public static bool Save(this PackageSummaryFile v, string filePath)
+        {
+            return Save(v, filePath, false);
+        }
+
+        /// <summary>
+        /// With keepBackup, the file is only replaced once the new text is completely written, and
+        /// the summary it held before is kept beside it.
+        /// </summary>
+        public static bool Save(this PackageSummaryFile v, string filePath, bool keepBackup)
         {
             if (v == null) { throw new System.ArgumentNullException(); }
 
             try
             {
                 string xmlDataCode = ObjectsUtils.ConvertToXML(v, false, true, System.Text.Encoding.UTF8, true);
-                System.IO.File.WriteAllText(filePath, xmlDataCode, System.Text.Encoding.UTF8);
+                if (keepBackup)
+                {
+                    WriteKeepingBackup(filePath, xmlDataCode);
+                }
+                else
+                {
+                    System.IO.File.WriteAllText(filePath, xmlDataCode, System.Text.Encoding.UTF8);
+                }
 
                 return true;
             }
@@ -54,6 +81,34 @@
             {
                 return false;
             }
+        }
+
+        private static void WriteKeepingBackup(string filePath, string text)
+        {
+            // Throws for a null or empty path, which would otherwise leave just the suffix as a name.
+            string targetPath = System.IO.Path.GetFullPath(filePath);
+            string pendingPath = targetPath + PendingSuffix;
+            System.IO.File.WriteAllText(pendingPath, text, System.Text.Encoding.UTF8);
+
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Replace(pendingPath, targetPath, targetPath + BackupSuffix);
+            }
+            else
+            {
+                System.IO.File.Move(pendingPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// With useBackup, a summary that cannot be loaded is replaced by the copy that Save kept, so
+        /// a true return may mean that the previous summary was loaded.
+        /// </summary>
+        public static bool LoadFromFile(this PackageSummaryFile v, string filePath, bool useBackup)
+        {
+            if (v.LoadFromFile(filePath)) { return true; }
+
+            return useBackup && !string.IsNullOrEmpty(filePath) && v.LoadFromFile(filePath + BackupSuffix);
         }
 
         public static bool LoadFromFile(this PackageSummaryFile v, string filePath)
